The accessory set panel reads its sets and their order from the accessory card list, but the card list only knows them once it has been enabled. Until then it reports no sets at all, even though the accessory sheet has them, so a set panel opened first finds no accessories and has nothing to step through. The sets and their order should be right whenever they are asked for, whether or not the card list has been opened. Asking for them must not disturb the card scroll, and enabling the list should still refresh everything from the sheet.

The two properties DicAccessorySetList and AccessorySetList hand out collections that are created empty, and nothing in either getter fills them. The filling happens in ListupHasList, which OnEnable calls. So what a reader of these properties gets depends on whether Unity has already enabled this component, and neither property gives any sign of that. An empty result looks exactly like a sheet without accessories.

That matters because DictionaryAccessorySetInfo takes its set order from AccessorySetList and looks up a set's accessories with TryGetValue on DicAccessorySetList. It falls back to an empty list of its own when it has no card list to ask, but when it does have one it trusts the answer. If the card list sits on an object that has not been active yet, that answer is empty. Whether the window has such a path today still has to be checked, but the properties are public and their contents should not hinge on it.

Take a sheet whose rows have AccSet 3, 1, 3 and 2, and read the properties before the first enable. Under the present lines AccessorySetList has a count of 0, and TryGetValue with 3 returns false and leaves the out list null. With the grouping built on request, AccessorySetList is 1, 2, 3, and TryGetValue with 3 returns true with the two accessories of that set. After an enable, both versions give the second result.

The obvious first idea is to move the grouping into Awake. That does not help, because Unity does not call Awake on a component whose object has never been active, and that is precisely the case in question. Constructing the data in a field initialiser is no better, since the sheet is read through GameDataSheetManager and the component may be constructed long before the sheets are loaded. The moment when the data is certainly needed is the read itself, so the getters are the right place.

Calling ListupHasList from the getters would be short, but it does two jobs. Besides grouping, it tells the scroll content how many cards to have. The callback that sets up those cards is only assigned in OnEnable, so a size update from a getter could reach the scroll content before it has any handler from here. A property read should not drive the card display anyway. I therefore separate the grouping into GroupAccessoriesBySet and leave ListupHasList as the grouping followed by the scroll update, in the same order as now.

Both getters then go through one small check, EnsureAccessorySets, which groups the sheet only if the list of set ids is empty. Sharing it means that whichever property is read first fills both collections, so the order and the lookup always describe the same grouping. A panel that reads the order and then looks up a set pays for the grouping once.

I considered a separate flag to record that the grouping has been done. It would add state that has to be kept in step with the collections, and it would get one case wrong: if the first read happened while the sheet was still empty, the flag would hold on to that empty result until the next enable. Going by the count means an empty result is tried again on the next read. For a sheet that really has no rows, the repeated work is a loop over nothing.

OnEnable still regroups every time, even when a property has already done the work. Skipping it there would save one pass over the sheet, but it would change the present rule that each enable starts from the sheet. The comment in OnEnable should say that this holds despite the earlier build, otherwise the call looks redundant and invites someone to remove it.

Regrouping while the set panel holds a reference deserves some care. The panel stores the list it gets from AccessorySetList, and the grouping clears and refills that same instance instead of replacing it. I keep it that way, so a panel that fetched the order before the card list was enabled continues to see the current order afterwards. A note beside the field records this, because swapping in a new list would break it quietly.

One difference for callers goes beyond the fuller result: a property read can now reach the sheet reader, where it used to return a field only. If the sheets were not loaded at that point, the read could fail where it formerly gave an empty collection. Enabling the card list already makes the same demand, and a dictionary panel probably never opens before the data is loaded, so I do not add a silent fallback that would hide the mistake. It is worth confirming in the start-up order.

The getter of DicAccessorySetList also has a null test whose two outcomes are the same as simply returning the field: a null field gives null either way. With the check for an empty grouping in front, keeping that branch would only obscure what the getter does, so it returns the field directly. The types and names of both properties stay as they are, so the set panel needs no change.

A test should place the component on an inactive object, load rows with AccSet 3, 1, 3 and 2, and read each property first in turn, expecting the ids 1, 2, 3 and two accessories under 3 in both orders. It should also check that such a read sends no size update to the scroll content, and that activating the object afterwards sends one with a count of 3. A last case should keep the list from the early read, change the sheet, enable the component, and expect the kept list to show the new ids.

@@ -3,7 +3,8 @@
  * sheet by its AccSet id, sorts the set ids, and sizes the scroll content to one card per set. The
  * scroll content sets up each card through OnUpdateItemSlot with the set id at that position.
  * DicAccessorySetList and AccessorySetList expose the grouping and the order to
- * DictionaryAccessorySetInfo.
+ * DictionaryAccessorySetInfo. They group the sheet themselves when nothing has done so yet, so the
+ * set panel does not depend on this object having been enabled first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,19 +14,24 @@
 {
     public ScrollContent_AccessoryCardSlotUI scrollContent;
 
+    /// <summary>
+    /// The accessories of each set, by set id. Filled on the first read if this object has not been
+    /// enabled yet.
+    /// </summary>
     public Dictionary<int, List<GDS_Accessory>> DicAccessorySetList
     {
         get
         {
-            if (this._DicAccessorySetList != null)
-                return this._DicAccessorySetList;
-
-            return null;
+            this.EnsureAccessorySets();
+            return this._DicAccessorySetList;
         }
     }
 
     private Dictionary<int, List<GDS_Accessory>> _DicAccessorySetList = new Dictionary<int, List<GDS_Accessory>>();
 
+    // Empty until the sheet has been grouped; EnsureAccessorySets goes by that. Regrouping refills
+    // this same list instead of replacing it, so a reference taken through AccessorySetList stays
+    // current.
     private List<int> _AccessorySetList = new List<int>();
     int Click_accessorySetID = 0;
 
@@ -38,7 +44,8 @@
             this.scrollContent.eventItemUpdate = this.OnUpdateItemSlot;
         }
 
-        // The grouping is rebuilt from the sheet on every enable.
+        // The grouping is rebuilt from the sheet on every enable, even if a read of the properties
+        // has already built it.
         this.ListupHasList();
     }
 
@@ -81,6 +88,28 @@
     /// </summary>
     public void ListupHasList()
     {
+        this.GroupAccessoriesBySet();
+
+        if (null != this.scrollContent)
+            this.scrollContent.TryListUpdate(this._AccessorySetList.Count);
+    }
+
+    /// <summary>
+    /// Groups the sheet for a reader of the properties if there is no grouping yet.
+    /// </summary>
+    private void EnsureAccessorySets()
+    {
+        // The scroll content is left alone here: its callback is only assigned in OnEnable, which
+        // also sizes it.
+        if (this._AccessorySetList.Count == 0)
+            this.GroupAccessoriesBySet();
+    }
+
+    /// <summary>
+    /// Rebuilds the grouping and the order of the set ids from the accessory sheet.
+    /// </summary>
+    private void GroupAccessoriesBySet()
+    {
         this._DicAccessorySetList.Clear();
         this._AccessorySetList.Clear();
 
@@ -101,13 +130,17 @@
         // Ascending id order fixes the card order and the order the set panel's arrows step
         // through.
         this._AccessorySetList.Sort();
-
-        if (null != this.scrollContent)
-            this.scrollContent.TryListUpdate(this._AccessorySetList.Count);
     }
 
     /// <summary>
-    /// The set ids in card order.
+    /// The set ids in card order. Filled on the first read if this object has not been enabled yet.
     /// </summary>
-    public List<int> AccessorySetList { get { return this._AccessorySetList; } }
+    public List<int> AccessorySetList
+    {
+        get
+        {
+            this.EnsureAccessorySets();
+            return this._AccessorySetList;
+        }
+    }
 }
